The fight-tally test reads one fight log through four views (round tallies, per-kind counts, interval arrays and the filtered round tally), but it mostly checks all rounds at once. Round 1 is never tallied alone. Round 2 never has its per-kind counts or interval arrays checked. The slot filter is exercised only for attack 0 and foul 9, and nothing checks that the views agree with each other.

A mistake in how a single round, or a counter-attack or left-foul slot, is picked out could pass unnoticed. Every round and every kind of slot should be pinned in each view, and so should the agreement between the views.

The shared log is the `Luta` constant. Round 1 has two scored taps on attack slot 0, an unscored tap on slot 1 and a foul on slot 9. Round 2 has one scored and one unscored tap on counter slot 12 and a foul on 21.

The single fact `FightTalliesCountPointsTechniquesFoulsByRoundTechniqueAndInterval` builds one `CompeticaoInfo` and checks these things:
- `getTotalPontosRound` for rounds 0 and 2;
- `getPontosTipo` for a handful of round/slot/kind triples, all round 0 or round 1;
- one filtered tally, `getTotalPontosRound(1, 9)`;
- the interval arrays for round 0 and, partly, for round 1;
- a few points about an older log on a 30:00 timer.

Several combinations that the comments themselves describe are never exercised. Round 1's unfiltered tally is not checked. `getPontosTipo` is never asked about round 2, nor about a slot filter on a counter or a foul. For the interval arrays, round 2 is not checked at all. For round 1, only index 1 is checked, plus the single sum `getTecnicas()[3] + getFaltas()[4]`. Nothing checks what a slot filter that matches no tap in the round gives.

A code path that mixes up rounds, or treats slots 12 and 21 differently from 0 and 9, would pass all of this. The round-2 and counter/foul paths are exactly the ones with the thinnest coverage.

Everything I want to check can be derived from facts the test already asserts, with no guessing about the implementation.

The round tallies are the first case. Round 0 gives:
"0#2#12#1#1#1#12#1#9#1#21#1#" followed by the six totals.
Round 2 gives:
"12#1#12#1#21#1#" followed by its totals.
So round 1 must be what is left:
"0#2#1#1#9#1#ATAQUE_PONTO=2#CONTRA_ATAQUE_PONTO=0#ATAQUE_TECNICO=1#CONTRA_ATAQUE_TECNICO=0#FALTA_D=1#FALTA_E=0#".
I add that assertion right after the round-2 one.

The filtered tally follows the same pattern. The existing `getTotalPontosRound(1, 9)` returns only the matching slot's pairs and zeros in every other total. So round 1 filtered on slot 0 gives "0#2#" with ATAQUE_PONTO=2. Round 2 filtered on 12 keeps both its pairs, "12#1#12#1#", with the two counter totals at 1. A slot with no tap in that round, such as 0 in round 2 or 21 in round 1, should keep none of the pairs and leave all six totals at 0.

I put these into a theory rather than piling more lines into the fact. Each row is then one readable claim, and a failure names its round and slot.

For `getPontosTipo` I use a second theory. Each row gives round, slot filter, kind, one slot index, the count expected there and the sum over all slots. The six checks the fact already makes all become rows, split out of their tuples without loosening any of them. The fact itself keeps its own copies, since no check should be dropped.

New rows cover these cases:
- round 1 points, where attack 0 has 2 and the sum is 2;
- round 2 points, techniques and fouls, with 1 at slot 12, 12 and 21 respectively;
- round 0 techniques at slot 12, where the sum is 2 because slots 1 and 12 both have an unscored tap;
- the slot filter on counter 12 for points and for techniques;
- the filter on foul 21;
- round 2 filtered on slot 0, which must give all zeros.

The interval arrays are where round mix-ups would hurt most. The getters read whatever the last `getTotalPontosIntervalo` call filled, so each row of this theory uses a fresh fight from a small `Individual()` helper. The fact's opening line uses that helper too, so the constructor call lives in one place.

The fact's comment already places 01:58, 01:50 and 01:30 under index 1, 00:30 under index 3 and 00:20 under index 4. From that the full arrays follow:
- round 1: points {0,2,0,0,0}, techniques {0,1,0,0,0}, fouls {0,1,0,0,0};
- round 2: points {0,1,0,0,0} (the 01:30 counter point), techniques {0,0,0,1,0}, fouls {0,0,0,0,1};
- slot 12 across all rounds: the point under index 1, the technique under index 3, no fouls;
- round 1 filtered on 9 and round 2 filtered on 21: only the foul, under index 1 and index 4 respectively.

Each row also asserts the same five labels, since the labels come from `timeFull` and should not depend on the round.

Inside the fact I sharpen the replacement checks too. After the round-1, slot-9 call, I assert that points and techniques sum to 0 and that the foul sits at index 1. Then I call round 2 on the same object and check that index 1 now holds only round 2's single point, and that round 1's foul at index 1 is gone. That pins the "each new call replaces them" sentence in both directions, where today it is pinned only going from round 0 to round 1.

The older log's checks stop at the technique at index 60. The 30:00 timer in 30 s steps puts 30:00 at index 0. It puts 01:30 at (1800 − 90) / 30 = 57 and 00:00 at 60. The foul at 01:59 lies between the 02:00 and 01:30 labels, so by the same rule that sends 01:58 under 01:30 in the short fight, it must land at index 57. That is where the stray PONTO after it could do damage, so I pin three things:
- the labels at indexes 0, 57 and 60 are "30:00", "01:30" and "00:00";
- the foul count is 1 at index 57 and 1 overall;
- there is no technique at index 57.

The length check stays; it now reads the stored label array.

Finally, the three views should agree on how many points, techniques and fouls a round has. I add a theory over rounds 0, 1 and 2 that does the following:
- splits `getTotalPontosRound(round)` on '#';
- reads the six NAME=value totals, matching by the prefix with its '=' so that "ATAQUE_PONTO=" never matches "CONTRA_ATAQUE_PONTO=";
- adds the attack and counter totals per kind, and FALTA_D plus FALTA_E.

It then compares those sums with the sums of `getPontosTipo` for kinds 0, 1 and 2, and with the sums of the interval arrays. Each row also carries the expected numbers, so the agreement cannot hold trivially at zero. For round 0 the expected values are 3, 2 and 2, from ATAQUE_PONTO=2 plus CONTRA_ATAQUE_PONTO=1, and so on. For round 1 they are 2, 1 and 1, and for round 2 they are 1, 1 and 1.

I considered splitting the big fact into several smaller ones. I keep it whole instead: its sequence of interval calls on one object is itself the test of the "last call wins" behaviour, and reordering it would lose that. The new theories sit beside it, the round and type theories right after it and the interval and agreement theories at the end of the class.

The array rows use attribute array arguments, which xUnit binds to `int[]` parameters. The comparisons reuse the existing pattern of an `int[]` against a `Take(5)` sequence. `Func` and `int.Parse` need nothing beyond the `System` import already present.

Nothing outside `RulesTests` changes. The catalogue, user, parser, label and mask tests are left as they are.

@@ -17,10 +17,19 @@
     // not, counter foul 21.
     private const string Luta = "1-01:58-0#PONTO#1-01:50-0#PONTO#1-01:45-1#1-01:40-9#2-01:30-12#PONTO#2-00:30-12#2-00:20-21#";
 
+    /// <summary>
+    /// A fight of the kind whose taps are tallied, on a 02:00 timer, over the log above; each call gives a
+    /// fresh one, since the interval getters keep what the last call filled.
+    /// </summary>
+    private static CompeticaoInfo Individual()
+    {
+        return new CompeticaoInfo { luta = Luta, tipo = "PanelLutaIndividual", timeFull = "02:00" };
+    }
+
     [Fact]
     public void FightTalliesCountPointsTechniquesFoulsByRoundTechniqueAndInterval()
     {
-        CompeticaoInfo luta = new CompeticaoInfo { luta = Luta, tipo = "PanelLutaIndividual", timeFull = "02:00" };
+        CompeticaoInfo luta = Individual();
 
         // Round 0 tallies all rounds: slot#count pairs for points (0 twice, 12 once), then
         // techniques (1, the unscored 12), then fouls (9, 21), then totals by kind, with 9 as
@@ -29,6 +38,9 @@
             + "CONTRA_ATAQUE_TECNICO=1#FALTA_D=1#FALTA_E=1#", luta.getTotalPontosRound(0));
         Assert.Equal("12#1#12#1#21#1#ATAQUE_PONTO=0#CONTRA_ATAQUE_PONTO=1#ATAQUE_TECNICO=0#"
             + "CONTRA_ATAQUE_TECNICO=1#FALTA_D=0#FALTA_E=1#", luta.getTotalPontosRound(2));
+        // Round 1 holds the rest: attack 0's two points, the unscored 1 and the foul 9.
+        Assert.Equal("0#2#1#1#9#1#ATAQUE_PONTO=2#CONTRA_ATAQUE_PONTO=0#ATAQUE_TECNICO=1#"
+            + "CONTRA_ATAQUE_TECNICO=0#FALTA_D=1#FALTA_E=0#", luta.getTotalPontosRound(1));
 
         // Arguments are round (0 for all), a slot filter (-1 for none) and the kind (0 points, 1
         // techniques, 2 fouls); the result is indexed by slot.
@@ -63,6 +75,13 @@
         Assert.Equal(0, luta.getTecnicas()[3] + luta.getFaltas()[4]);
         luta.getTotalPontosIntervalo(1, 9, 30);
         Assert.Equal(1, luta.getFaltas().Sum());
+        // With the slot filter only the foul is left, still under 01:30.
+        Assert.Equal((0, 0, 1), (luta.getPontos().Sum(), luta.getTecnicas().Sum(), luta.getFaltas()[1]));
+        // Round 2 after round 1 on the same fight: index 1 now holds only round 2's counter point,
+        // and round 1's foul there is gone.
+        luta.getTotalPontosIntervalo(2, -1, 30);
+        Assert.Equal((1, 0), (luta.getPontos()[1], luta.getFaltas()[1]));
+        Assert.Equal(3, luta.getPontos().Sum() + luta.getTecnicas().Sum() + luta.getFaltas().Sum());
 
         // A point mark that older fights logged after a foul; a 30:00 timer with a tap in its last seconds.
         CompeticaoInfo antiga = new CompeticaoInfo { luta = "1-01:59-9#PONTO#1-00:10-1#", timeFull = "30:00" };
@@ -71,8 +90,61 @@
         Assert.EndsWith("ATAQUE_TECNICO=1#CONTRA_ATAQUE_TECNICO=0#FALTA_D=1#FALTA_E=0#", antiga.getTotalPontosRound(0));
         // 30:00 in 30 s steps gives 60 intervals plus the 00:00 label, 61 in all; the tap at 00:10
         // falls in the last, index 60.
-        Assert.Equal(61, antiga.getTotalPontosIntervalo(0, -1, 30).Length);
+        string[] rotulos = antiga.getTotalPontosIntervalo(0, -1, 30);
+        Assert.Equal(61, rotulos.Length);
         Assert.Equal(1, antiga.getTecnicas()[60]);
+        // 01:59 falls between the 02:00 and 01:30 labels, so the foul sits under 01:30, index 57, and
+        // the stray PONTO after it leaves it a foul.
+        Assert.Equal(("30:00", "01:30", "00:00"), (rotulos[0], rotulos[57], rotulos[60]));
+        Assert.Equal((1, 1), (antiga.getFaltas()[57], antiga.getFaltas().Sum()));
+        Assert.Equal(0, antiga.getTecnicas()[57]);
+    }
+
+    /// <summary>
+    /// With a slot filter the round tally keeps only that slot's pairs, and the totals by kind count
+    /// only its taps; a slot with no tap in the round leaves the pairs out and every total at 0.
+    /// </summary>
+    [Theory]
+    [InlineData(1, 0, "0#2#ATAQUE_PONTO=2#CONTRA_ATAQUE_PONTO=0#ATAQUE_TECNICO=0#CONTRA_ATAQUE_TECNICO=0#FALTA_D=0#FALTA_E=0#")]
+    [InlineData(1, 1, "1#1#ATAQUE_PONTO=0#CONTRA_ATAQUE_PONTO=0#ATAQUE_TECNICO=1#CONTRA_ATAQUE_TECNICO=0#FALTA_D=0#FALTA_E=0#")]
+    [InlineData(1, 9, "9#1#ATAQUE_PONTO=0#CONTRA_ATAQUE_PONTO=0#ATAQUE_TECNICO=0#CONTRA_ATAQUE_TECNICO=0#FALTA_D=1#FALTA_E=0#")]
+    [InlineData(2, 12, "12#1#12#1#ATAQUE_PONTO=0#CONTRA_ATAQUE_PONTO=1#ATAQUE_TECNICO=0#CONTRA_ATAQUE_TECNICO=1#FALTA_D=0#FALTA_E=0#")]
+    [InlineData(2, 21, "21#1#ATAQUE_PONTO=0#CONTRA_ATAQUE_PONTO=0#ATAQUE_TECNICO=0#CONTRA_ATAQUE_TECNICO=0#FALTA_D=0#FALTA_E=1#")]
+    [InlineData(0, 12, "12#1#12#1#ATAQUE_PONTO=0#CONTRA_ATAQUE_PONTO=1#ATAQUE_TECNICO=0#CONTRA_ATAQUE_TECNICO=1#FALTA_D=0#FALTA_E=0#")]
+    [InlineData(0, 9, "9#1#ATAQUE_PONTO=0#CONTRA_ATAQUE_PONTO=0#ATAQUE_TECNICO=0#CONTRA_ATAQUE_TECNICO=0#FALTA_D=1#FALTA_E=0#")]
+    [InlineData(2, 0, "ATAQUE_PONTO=0#CONTRA_ATAQUE_PONTO=0#ATAQUE_TECNICO=0#CONTRA_ATAQUE_TECNICO=0#FALTA_D=0#FALTA_E=0#")]
+    [InlineData(1, 21, "ATAQUE_PONTO=0#CONTRA_ATAQUE_PONTO=0#ATAQUE_TECNICO=0#CONTRA_ATAQUE_TECNICO=0#FALTA_D=0#FALTA_E=0#")]
+    public void RoundTallyWithASlotFilterKeepsThatSlotOnly(int round, int slot, string esperado)
+    {
+        Assert.Equal(esperado, Individual().getTotalPontosRound(round, slot));
+    }
+
+    /// <summary>
+    /// getPontosTipo for every round, with and without a slot filter, for each kind (0 points, 1
+    /// techniques, 2 fouls): the count at one slot and the sum over all slots.
+    /// </summary>
+    [Theory]
+    [InlineData(0, -1, 0, 0, 2, 3)]
+    [InlineData(0, -1, 0, 12, 1, 3)]
+    [InlineData(1, -1, 0, 0, 2, 2)]
+    [InlineData(2, -1, 0, 12, 1, 1)]
+    [InlineData(0, -1, 1, 1, 1, 2)]
+    [InlineData(0, -1, 1, 12, 1, 2)]
+    [InlineData(1, -1, 1, 1, 1, 1)]
+    [InlineData(2, -1, 1, 12, 1, 1)]
+    [InlineData(0, -1, 2, 9, 1, 2)]
+    [InlineData(0, -1, 2, 21, 1, 2)]
+    [InlineData(1, -1, 2, 9, 1, 1)]
+    [InlineData(2, -1, 2, 21, 1, 1)]
+    [InlineData(0, 0, 0, 0, 2, 2)]
+    [InlineData(0, 12, 0, 12, 1, 1)]
+    [InlineData(0, 12, 1, 12, 1, 1)]
+    [InlineData(0, 21, 2, 21, 1, 1)]
+    [InlineData(2, 0, 0, 0, 0, 0)]
+    public void TypeTallyCountsOneKindPerSlot(int round, int slot, int tipo, int indice, int naquele, int soma)
+    {
+        int[] contagem = Individual().getPontosTipo(round, slot, tipo);
+        Assert.Equal((naquele, soma), (contagem[indice], contagem.Sum()));
     }
 
     [Fact]
@@ -169,6 +241,48 @@
         // Setting text raises the label at once, with no frame run.
         campo.text = "Ana";
         Assert.Equal(cima, label.anchoredPosition);
+    }
+
+    /// <summary>
+    /// Each round and slot filter on a fresh fight: the five labels never change, and each array holds
+    /// only the taps that pass, under the label that collects them.
+    /// </summary>
+    [Theory]
+    [InlineData(0, -1, new[] { 0, 3, 0, 0, 0 }, new[] { 0, 1, 0, 1, 0 }, new[] { 0, 1, 0, 0, 1 })]
+    [InlineData(1, -1, new[] { 0, 2, 0, 0, 0 }, new[] { 0, 1, 0, 0, 0 }, new[] { 0, 1, 0, 0, 0 })]
+    [InlineData(2, -1, new[] { 0, 1, 0, 0, 0 }, new[] { 0, 0, 0, 1, 0 }, new[] { 0, 0, 0, 0, 1 })]
+    [InlineData(0, 12, new[] { 0, 1, 0, 0, 0 }, new[] { 0, 0, 0, 1, 0 }, new[] { 0, 0, 0, 0, 0 })]
+    [InlineData(1, 9, new[] { 0, 0, 0, 0, 0 }, new[] { 0, 0, 0, 0, 0 }, new[] { 0, 1, 0, 0, 0 })]
+    [InlineData(2, 21, new[] { 0, 0, 0, 0, 0 }, new[] { 0, 0, 0, 0, 0 }, new[] { 0, 0, 0, 0, 1 })]
+    public void IntervalTalliesFollowRoundAndSlotFilter(int round, int slot, int[] pontos, int[] tecnicas, int[] faltas)
+    {
+        CompeticaoInfo luta = Individual();
+        Assert.Equal(new[] { "02:00", "01:30", "01:00", "00:30", "00:00" }, luta.getTotalPontosIntervalo(round, slot, 30));
+        Assert.Equal(pontos, luta.getPontos().Take(5));
+        Assert.Equal(tecnicas, luta.getTecnicas().Take(5));
+        Assert.Equal(faltas, luta.getFaltas().Take(5));
+    }
+
+    /// <summary>
+    /// The round tally's totals by kind, getPontosTipo and the interval arrays all count the same
+    /// points, techniques and fouls for a round.
+    /// </summary>
+    [Theory]
+    [InlineData(0, 3, 2, 2)]
+    [InlineData(1, 2, 1, 1)]
+    [InlineData(2, 1, 1, 1)]
+    public void EveryViewOfARoundAgreesWithItsTotalsByKind(int round, int pontos, int tecnicas, int faltas)
+    {
+        CompeticaoInfo luta = Individual();
+        string[] partes = luta.getTotalPontosRound(round).Split('#');
+        // The '=' in the prefix keeps ATAQUE_PONTO from matching CONTRA_ATAQUE_PONTO.
+        Func<string, int> total = nome => int.Parse(partes.Single(p => p.StartsWith(nome + "=")).Substring(nome.Length + 1));
+        Assert.Equal((pontos, tecnicas, faltas), (total("ATAQUE_PONTO") + total("CONTRA_ATAQUE_PONTO"),
+            total("ATAQUE_TECNICO") + total("CONTRA_ATAQUE_TECNICO"), total("FALTA_D") + total("FALTA_E")));
+        Assert.Equal((pontos, tecnicas, faltas), (luta.getPontosTipo(round, -1, 0).Sum(),
+            luta.getPontosTipo(round, -1, 1).Sum(), luta.getPontosTipo(round, -1, 2).Sum()));
+        luta.getTotalPontosIntervalo(round, -1, 30);
+        Assert.Equal((pontos, tecnicas, faltas), (luta.getPontos().Sum(), luta.getTecnicas().Sum(), luta.getFaltas().Sum()));
     }
 }
 
